Scripts that manage permission groups can only create, update or delete one group per interop call. A screen that applies several changes at once has to loop in JavaScript, making one round trip and opening one service client per group, and it has no single result to check. Scripts should be able to pass a list of groups for each write operation and get back the per-group responses in the same order. If one group fails, the error should still reach the caller, and the earlier groups should stay applied. That partial effect needs to be documented.

The service wraps the permission group client for script callers through `[JSInvokable]` methods. There are four of them: `GetAsync`, and `CreateAsync`, `UpdateAsync` and `DeleteAsync`, which each take a single `PermissionGroupAndRolesModel`. Every write method opens its own client with `GetServiceContractAsync<PermissionGroupServiceClient>()` inside a `using`, calls one client method, logs any exception through `Logger.LogError(ex.Message)` and rethrows. All of that is about one group. A script that needs to act on several groups has to issue one interop call per group, and each call opens and disposes a client of its own.

The gap is batch writes. The file's whole job is to relay group management from script to the client, so a list form of each write operation belongs here. It does not belong in the script layer. The client exposes only the single-group `InsertAsync`, `UpdateAsync` and `DeleteAsync`, so the batch has to loop over those. I cannot add a bulk endpoint in the client and should not invent one.

I plan three new invokable methods, one each for create, update and delete. Each takes an `IList<PermissionGroupAndRolesModel>` and returns `Task<IList<PermissionGroupResponseModel>>`. The interop JSON layer deserialises a script array into `IList<T>` just as it already turns script objects into the model, so a script can pass a plain array. Each method delegates to one private helper, because the three loops differ only in which client method they call. Writing the loop out three times would triple the try/log/rethrow block, and the file already repeats that block four times.

The helper takes the list and a delegate that receives the open client and one model. The delegate is written as an async lambda that awaits the client call. I do this on purpose: the client methods are awaited today, but from these lines I cannot tell whether they return `Task` or some other awaitable. An async lambda that awaits the call fits a `Func<..., Task<PermissionGroupResponseModel>>` in either case. A plain method-group conversion would depend on the exact return type.

I considered making each batch method call the existing `CreateAsync`, `UpdateAsync` or `DeleteAsync` in a loop. It would be shorter. However, every failure would then be logged twice, once by the single method and once by the batch, and the batch would still open one client per group. I prefer one client per batch. It keeps the same `using` shape the single methods have, just scoped to the whole list. The comment in `DeleteAsync` says that each of the four methods opens its own client. That becomes incomplete once there are more than four methods, so I reword it: single-group methods still open their own client, and a batch opens one for its whole list.

Failure semantics need care, because the single-method comment promises that a rethrown error means "the change did not happen". For a batch that is only true of the failing group and the ones after it. Groups are processed in list order and each call is awaited before the next starts. When one throws, the loop stops, the error is logged once and rethrown to the script, and any earlier groups stay created, updated or deleted. There is no rollback, because the client offers no transaction. I document this on each batch method so a script author knows to reload the list after a failure rather than assume nothing changed. Retrying the whole batch after a partial create would duplicate groups, and the comment should make that plain enough.

For edge cases, an empty list returns an empty list straight away, without opening a client at all. A `null` list throws a `NullReferenceException` at `Count`. That happens inside the helper's try, so it is logged and rethrown like any other failure, which matches how the existing methods treat bad input. I am not adding a separate argument check. The responses are collected in a `List` sized to the input count and returned in input order. That lets a script pair each response with the model it sent by index.

Here is an example. A script wants to delete three groups. With the present code it awaits `DeleteAsync` three times, which means three interop round trips and three client instances, and it ends up with three separate results. With the new methods it awaits one `DeleteManyAsync` call with an array of three models. One client is opened, the three deletes run in order, and the script gets back a three-element array of `PermissionGroupResponseModel` in the same order. If the second delete throws, the first group is already deleted and the third is never attempted. The script's promise rejects with the error, and the log holds one entry for it.

Next, I update the summary on `GetAsync`, which says scripts can call "all four methods". With the batch methods added, the statement should say that scripts can read groups and create, update or delete them either one at a time or in lists. The class summary and the single-group methods stay as they are, apart from the comment inside `DeleteAsync`. Their signatures, return values and error behaviour do not change, so existing script callers are unaffected. The new invokable names are the only thing script callers will notice.

Tests should pin down the following. A batch of N models returns N responses in input order. The client is obtained once per batch and not per item. An empty list returns empty without obtaining a client. A failure on item k rethrows, leaves items before k applied and does not call the client for items after k, and it is logged exactly once.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Unlike the other permission lookups, this service can also create, update and delete groups,
-    /// and scripts can call all four methods.
+    /// and scripts can call all of them, either for one group at a time or for a list of groups.
     /// </summary>
     [JSInvokable]
     public async Task<IList<PermissionGroupGetResponseModel>> GetAsync()
@@ -67,6 +67,15 @@
         }
     }
     /// <summary>
+    /// Creates several groups in one call, in list order, using one client for the whole list.
+    /// If a group fails, the groups before it stay created and the error is rethrown.
+    /// </summary>
+    [JSInvokable]
+    public Task<IList<PermissionGroupResponseModel>> CreateManyAsync(IList<PermissionGroupAndRolesModel> groupModels)
+    {
+        return ApplyToEachAsync(groupModels, async (client, groupModel) => await client.InsertAsync(groupModel));
+    }
+    /// <summary>
     /// Update takes the full group-and-roles model, not just changed fields. Its contents are
     /// passed through unchanged.
     /// </summary>
@@ -85,6 +94,15 @@
         }
     }
     /// <summary>
+    /// Updates several groups in one call, in list order, using one client for the whole list.
+    /// If a group fails, the groups before it stay updated and the error is rethrown.
+    /// </summary>
+    [JSInvokable]
+    public Task<IList<PermissionGroupResponseModel>> UpdateManyAsync(IList<PermissionGroupAndRolesModel> groupModels)
+    {
+        return ApplyToEachAsync(groupModels, async (client, groupModel) => await client.UpdateAsync(groupModel));
+    }
+    /// <summary>
     /// Delete also takes the full model rather than an id. The client decides which fields identify
     /// the group.
     /// </summary>
@@ -93,8 +111,8 @@
     {
         try
         {
-            // Each of the four methods opens and disposes its own client, so no connection is
-            // shared between them.
+            // Each single-group method opens and disposes its own client; a batch method opens
+            // one client and uses it for every group in its list.
             using var permissionGroupClient = await GetServiceContractAsync<PermissionGroupServiceClient>();
             return await permissionGroupClient.DeleteAsync(groupModel);
         }
@@ -106,4 +124,42 @@
             throw;
         }
     }
+    /// <summary>
+    /// Deletes several groups in one call, in list order, using one client for the whole list.
+    /// If a group fails, the groups before it stay deleted and the error is rethrown.
+    /// </summary>
+    [JSInvokable]
+    public Task<IList<PermissionGroupResponseModel>> DeleteManyAsync(IList<PermissionGroupAndRolesModel> groupModels)
+    {
+        return ApplyToEachAsync(groupModels, async (client, groupModel) => await client.DeleteAsync(groupModel));
+    }
+
+    /// <summary>
+    /// Runs one client operation per group over a single client and returns the responses in
+    /// input order. Stops at the first failure, which is logged and rethrown.
+    /// </summary>
+    private async Task<IList<PermissionGroupResponseModel>> ApplyToEachAsync(IList<PermissionGroupAndRolesModel> groupModels,
+        Func<PermissionGroupServiceClient, PermissionGroupAndRolesModel, Task<PermissionGroupResponseModel>> operation)
+    {
+        try
+        {
+            if (groupModels.Count == 0)
+            {
+                return new List<PermissionGroupResponseModel>();
+            }
+
+            using var permissionGroupClient = await GetServiceContractAsync<PermissionGroupServiceClient>();
+            var responses = new List<PermissionGroupResponseModel>(groupModels.Count);
+            foreach (var groupModel in groupModels)
+            {
+                responses.Add(await operation(permissionGroupClient, groupModel));
+            }
+            return responses;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex.Message);
+            throw;
+        }
+    }
 }
